The library tests only cover one scan that mixes a good folder with a missing one, followed by an empty rescan. Several behaviours a media server depends on go unchecked. Nothing pins that stale items disappear after a rescan, or that looking up an unknown id yields nothing. A scan of nothing but a missing folder is not tested alone, and neither is rescanning the same folder twice. On the settings side, nobody checks that a loaded file can be saved again, or that the first load really writes the file. These cases need coverage so regressions show up.

The first test does a lot in one go. It scans `media.Library` together with `media.Missing` and checks counts, tree shape, titles, mime type, size and parent ids. It also checks the log entries and that an empty rescan raises `SystemUpdateId` by one and empties the root. What it never checks is what happens to lookups. It asserts `Assert.Same(movie, library.Find(movie.Id))` while the item exists, but it says nothing about an id that was never handed out. After the empty rescan it also never asks whether `Find(movie.Id)` still returns the old object. For a server answering browse requests, a stale id returning a dead item is a real risk. So I want `Find` of an unknown id to be null right after the scan, and `Find(movie.Id)` to be null once the root is empty. I also want all three counts to drop to zero then, since a root without children and a non-zero video count would contradict each other.

The missing-folder case is only covered as a side effect. Because `Missing` is scanned next to `Library`, the test shows one log entry per folder and an error that mentions the path. From the single child under root, it also shows that a missing folder adds no container. A scan of only the missing folder is worth its own case: one log entry, empty `Files` and `Skipped`, one error containing `media.Missing`, an empty root and zero counts. I keep the log assertions to what the first test already establishes, namely one entry per scanned folder within a scan.

Rescanning the same folder is the normal path when a user hits refresh, and it is not covered. Scanning `[media.Library]` twice should give the same tree both times. That means a single "Library" container with children "Photos", "movie" and "song" in that order, and counts of (1, 1, 1) each time. `SystemUpdateId` should go up by exactly one between the two scans, as the comment about the empty rescan already states for that case. I deliberately do not compare ids across the two scans, because whether ids are stable or freshly generated is probably an implementation choice I should not freeze here. For the same reason I do not assert the total log length after two scans, since the log may be replaced or appended per scan. Instead I look up the new movie's id and check that it resolves to a video.

On the settings side, the round-trip test saves a fresh `Settings.Load` result once and loads it back. It does not check that the loaded object itself can be saved. That path matters because the app probably loads at startup and saves whenever a value changes. `Save()` takes no path, so `Load` must remember where it came from. I set `loaded.Port` to 9002, call `loaded.Save()`, and load again. The port should be 9002, and the `DeviceUuid` should still equal the original, since a UUID change would make renderers see a new device.

The missing-file test's comment explains that only a first `Load` that wrote the file, creating the "new" folder, can give the same UUID back. That is an indirect proof. I add a direct `File.Exists(path)` check right after the first load and reword the comment so it no longer claims the UUID comparison is the only evidence.

For concrete values, take the first test's movie, found at `folder.Children[1]` with kind video and size 100. Today, after `ScanAsync([])`, the test only checks that `SystemUpdateId` rose by one and that the root is empty. With the new lines, `Find(movie.Id)` must be null and `Count(MediaKind.Video)` must be 0. If the index were not rebuilt, both checks would fail. In the settings case, Port goes 8200 by default, 9001 after the first save and 9002 after the second. The UUID stays the same across all three loads.

No production code changes here. Every call used already appears in this file: `ScanAsync`, `Find`, `Count`, `Log` with its `Files`, `Skipped` and `Errors`, `SystemUpdateId`, `Settings.Load`, `Save`, `Port` and `DeviceUuid`. The only other additions are `File.Exists` and the test-media paths. No existing check is loosened. Each new fact sits in its own test or at the end of the test it extends, so a failure points at one behaviour.

@@ -22,6 +22,8 @@
         var movie = folder.Children[1];
         Assert.Equal((MediaKind.Video, "video/mp4", 100L, folder.Id), (movie.Kind, movie.MimeType, movie.Size, movie.ParentId));
         Assert.Same(movie, library.Find(movie.Id));
+        // An id the library never handed out finds nothing.
+        Assert.Null(library.Find("no-such-id"));
         Assert.Equal(MediaKind.Image, Assert.Single(folder.Children[0].Children).Kind);
 
         Assert.Equal(2, library.Log.Count);
@@ -37,6 +39,43 @@
         await library.ScanAsync([]);
         Assert.Equal(updateId + 1, library.SystemUpdateId);
         Assert.Empty(library.Find("0")!.Children);
+        // The counts follow the empty root, and items from the earlier scan can no longer be found.
+        Assert.Equal((0, 0, 0), (library.Count(MediaKind.Video), library.Count(MediaKind.Audio), library.Count(MediaKind.Image)));
+        Assert.Null(library.Find(movie.Id));
+    }
+
+    [Fact]
+    public async Task ScanningOnlyAMissingFolderLeavesTheRootEmptyAndLogsTheError()
+    {
+        using var media = new TestMedia();
+        var library = new MediaLibrary();
+
+        await library.ScanAsync([media.Missing]);
+
+        Assert.Empty(library.Find("0")!.Children);
+        Assert.Equal((0, 0, 0), (library.Count(MediaKind.Video), library.Count(MediaKind.Audio), library.Count(MediaKind.Image)));
+        var entry = Assert.Single(library.Log);
+        Assert.Empty(entry.Files);
+        Assert.Empty(entry.Skipped);
+        Assert.Contains(media.Missing, Assert.Single(entry.Errors));
+    }
+
+    [Fact]
+    public async Task RescanningTheSameFolderGivesTheSameTreeAndRaisesTheUpdateIdOnce()
+    {
+        using var media = new TestMedia();
+        var library = new MediaLibrary();
+
+        await library.ScanAsync([media.Library]);
+        var updateId = library.SystemUpdateId;
+        await library.ScanAsync([media.Library]);
+
+        Assert.Equal(updateId + 1, library.SystemUpdateId);
+        Assert.Equal((1, 1, 1), (library.Count(MediaKind.Video), library.Count(MediaKind.Audio), library.Count(MediaKind.Image)));
+        var folder = Assert.Single(library.Find("0")!.Children);
+        Assert.Equal("Library", folder.Title);
+        Assert.Equal(["Photos", "movie", "song"], folder.Children.Select(c => c.Title));
+        Assert.Equal(MediaKind.Video, library.Find(folder.Children[1].Id)!.Kind);
     }
 
     [Fact]
@@ -53,6 +92,12 @@
             (9001, settings.DeviceUuid, "127.0.0.1", settings.SsdpPort),
             (loaded.Port, loaded.DeviceUuid, loaded.SsdpAddress, loaded.SsdpPort));
         Assert.Equal([media.Library, media.Missing], loaded.MediaFolders);
+
+        // Settings that were loaded can be saved again to the same file, and the UUID survives.
+        loaded.Port = 9002;
+        loaded.Save();
+        var reloaded = Settings.Load(media.SettingsPath);
+        Assert.Equal((9002, settings.DeviceUuid), (reloaded.Port, reloaded.DeviceUuid));
     }
 
     [Fact]
@@ -66,8 +111,10 @@
         Assert.Equal((8200, "239.255.255.250", 1900), (settings.Port, settings.SsdpAddress, settings.SsdpPort));
         Assert.Empty(settings.MediaFolders);
         Assert.True(Guid.TryParse(settings.DeviceUuid, out _));
-        // The UUID is a random Guid, so only a first Load that wrote the file, creating the "new"
-        // folder, gives the same value back.
+        // The first Load writes the file, creating the "new" folder along the way.
+        Assert.True(File.Exists(path));
+        // The UUID is a random Guid, so only because that file was written does a second Load give
+        // the same value back.
         Assert.Equal(settings.DeviceUuid, Settings.Load(path).DeviceUuid);
     }
 }
